A request for NotariaZonaNotaria links always drops a link whose zone or notary row does not exist, so maintenance screens cannot find the orphaned links they would need to repair. Let a caller choose, separately for the zone and for the notary, how the link table is joined to each. Requests created without stating a choice must keep returning exactly what they return now.

The constructor builds two relations from NotariaZonaNotaria, one to ZonaNotaria and one to Notaria, and both are fixed to RelationType.InnerJoin. The joins exist so that each row carries the two names, but they also act as a filter: a link comes back only when both referenced rows exist. That is sensible for ordinary listings. It is awkward for anyone checking the link table itself, because the rows most in need of attention are the ones this request can never show.

The join type is already an argument of Relation, so the smallest honest option is to let the caller supply it. I add a constructor that takes two RelationType values, one per joined table, and make the parameterless one delegate to it with InnerJoin twice. I prefer the library's own type to a boolean such as "include orphans", because a boolean would force this class to pick one particular outer join, while RelationType says precisely what is wanted. I use two parameters rather than one because the two references can break independently: a caller may want links whose notary is missing while still insisting on a valid zone.

Take a link with IdZonaNotaria 3 and IdNotaria 7, where zone 3 exists and notary 7 does not. Under the present lines the Notaria join finds no match and the link is absent from the result. With the new constructor, passing InnerJoin for the zone and a type that keeps unmatched link rows for the notary, the link is returned with its zone name and a null Notaria. If both rows exist, either choice gives the same single row with both names. The parameterless constructor still drops the orphan, as it does today.

The parameterless constructor has to stay as a real constructor, not become one with optional arguments, since serializers and generic creation code probably depend on it. EntZonaNotariaRequest keeps a list of these requests and the service contract returns one from EndGetItem; neither is affected, because the type and its members keep their names. The header comment states flatly that both joins are inner, which stops being true, so it needs to describe the default and the alternative. Auditing is set in the body that both constructors share, so it applies either way. I still have to check which outer members RelationType offers, and that whatever reads the rows accepts a null name.

A test should pin that the parameterless constructor yields two relations, zone first and notary second, both inner. Another should pass two different types and confirm each reaches its own relation, since swapping the arguments is the easiest mistake to make here. Against a database, the orphaned link above should be missing by default and present when the notary join keeps unmatched links.

@@ -1,9 +1,10 @@
 /*
  * Describes a NotariaZonaNotaria link row as Field descriptors: two id columns, a FechaBaja and
  * two name columns read from joined tables. The constructor enables auditing for the request, for
- * both ids and for FechaBaja. It then adds inner joins from the link table to ZonaNotaria and to
- * Notaria so each result row carries both names. Because both joins are inner, a link is returned
- * only when both referenced rows exist.
+ * both ids and for FechaBaja. It then joins the link table to ZonaNotaria and to Notaria so each
+ * result row carries both names. Both joins are inner unless the caller passes other types. With
+ * inner joins a link is returned only when both referenced rows exist; with a join that keeps
+ * unmatched links, the name of the missing row comes back null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,21 @@
         private Field _Notaria = new Field("Notaria.Nombre AS Notaria", DbType.String,
             TipoTablaBD.Notaria, "Nombre Notaria", false, false, false, false, false, false);
         
+        /// <summary>
+        /// Uses inner joins for both names, so links to a missing zone or notary are left out.
+        /// </summary>
         public EntNotariaZonaNotariaRequest()
+            : this(RelationType.InnerJoin, RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how each name is joined, for example to find links whose zone or
+        /// notary row no longer exists.
+        /// </summary>
+        /// <param name="relacionZonaNotaria">Join type from the link table to ZonaNotaria.</param>
+        /// <param name="relacionNotaria">Join type from the link table to Notaria.</param>
+        public EntNotariaZonaNotariaRequest(RelationType relacionZonaNotaria, RelationType relacionNotaria)
         {
             Auditar = true;
             IdNotaria.Auditar = true;
@@ -65,7 +80,7 @@
 
             Relation relZonaNotaria = new Relation(TipoTablaBD.NotariaZonaNotaria,
                 TipoTablaBD.ZonaNotaria,
-                RelationType.InnerJoin,
+                relacionZonaNotaria,
                 conditionZonaNotaria
                 );
 
@@ -77,7 +92,7 @@
 
             Relation relNotaria = new Relation(TipoTablaBD.NotariaZonaNotaria,
                 TipoTablaBD.Notaria,
-                RelationType.InnerJoin,
+                relacionNotaria,
                 conditionNotaria
                 );
 
